A link that already belongs to a host says nothing when its URL arrives by loading, and the copy bound to one element does not tell the host it is given about its URL either. Only assigning the URL or initialising the link does that, so a host relying on the notice can miss a URL that is there. The host should learn of a non-empty URL whichever way the two meet. The three values should also be handled one way throughout, not by separate hand-numbered code. Saved names, their order and existing callers must be unaffected.

A link holds three strings, Url, Target and ToolTip. Each one lives in a field of its own and also has a slot in propertyManager, addressed by a bare 0, 1 or 2. The property setters, the save code and the load code each spell out all three cases, pairing the right field with the right number by hand. Nothing ties those pairs together except the comment above propertyNames, which explains what the order means.

The repetition has already produced a gap. The Url setter does two things: it stores what propertyManager.Set returns, and for a non-empty value it calls MarkHostHasUrls. The load code repeats only the first half. It assigns this.url from propertyManager.Set(value, 0) and moves on to the target, so a URL that comes in through Load is stored correctly while the host hears nothing about it.

Init covers part of this. It looks at the stored URL when the host becomes known and reports it then, and its comment speaks of a URL set or loaded beforehand. So the sequence load then Init works. The opposite sequence, Init then load, does not, and nothing in the class says that a caller must avoid it. Axis sections initialise their link with themselves and their ambient object, so a link that has its host before its saved values arrive is probably an ordinary situation.

Bind has the same hole from the other side. It clones the link and writes hotSpot and host straight into the copy, which bypasses the check that Init makes. If the source link has a URL but has never been attached to that host, the bound copy has both a URL and a host, and the host is still not told. In practice the source has often been initialised with the same host already, which would hide this, but the class should not depend on that.

Take a link initialised with an ILinkHost whose HasUrls is false, then loaded from data that holds Url as "detail.aspx". Today Url returns "detail.aspx" afterwards and FinalUrl asks the host to expand it, yet HasUrls is still false. With the new code the loaded value goes through the same method as an assigned one, so the strings come out the same and HasUrls becomes true. A host that uses the flag to decide whether links need any output would otherwise probably leave this one out.

The smallest remedy is one more MarkHostHasUrls call in the first branch of Load and another in Bind. I don't favour it, because it keeps the cause: the rule for storing a URL would then sit in the setter and again in Load, next to two more hand-numbered branches for the other values. I would rather have one private method, SetValue, that stores a value in its slot and reports it when it is a URL, and have both the setters and Load use it.

For that method to serve all three properties, the values need to be reachable by index. I replace the three fields with one string array whose length comes from propertyNames, and name the positions UrlIndex, TargetIndex and ToolTipIndex. One index then leads to the name, the value and the manager slot. The properties shrink to a read and a SetValue call, and the save and load code become loops over the same positions.

The stored form has to stay exactly as it is. The loops run from 0 upwards, so the names are written and read as Url, Target, ToolTip, in that order, with the same ShouldSerialize question asked before each one. The manager still saves or loads its own state first. In Load the temporary string is declared inside the loop and starts from null on every pass, which keeps the present guarantee that a value read for one key never carries over to the next.

The array brings one hazard that the fields did not have. MemberwiseClone copies string fields safely, but it copies only the reference to an array, so both links would write into the same storage. Clone therefore has to give the copy an array of its own. This matters directly, since the point interaction code clones a link and sets the copy's Url to "javascript:void(0);" to disable it. With a shared array, that assignment would overwrite the URL of the original link too.

In Bind I call Init on the clone instead of assigning the two members. Init sets the same hotSpot and host and then reports a non-empty URL, which is the check that is missing. The clone still carries its own manager and now its own values. Binding many elements sets HasUrls to true again each time. That should be harmless for a plain flag, but whether the host's setter does any further work still has to be checked.

Clearing behaves as it does now. SetValue tests the value passed in, just as the present setter does, so assigning null to Url stores whatever the manager returns and makes no report, and it never turns HasUrls off again. Other links of the same host may still have URLs, so a single link is in no position to withdraw the flag. I keep that remark beside the condition, because it is the part a later reader is most likely to question.

Target and ToolTip gain no side effect. Setting Target to "_blank" today runs propertyManager.Set(value, 1) and keeps the result in the field. Under the new code it runs the same call with TargetIndex, which is 1, and keeps the result in the second array entry. The report depends on the index being UrlIndex, so neither an assigned nor a loaded target or tooltip touches the host. FinalUrl reads the first entry and otherwise decides as before: null for an empty URL, the raw string without an ILinkHost, the expanded one with it.

What a caller can notice is therefore confined to HasUrls: it can now become true during a load or a bind where it stayed false. That is the purpose, but if some host takes the flag to mean that a URL was assigned in code, it would see a difference, so the places that read it deserve a look. The public members and their types stay the same, and an empty or missing URL in the data still produces no report.

The tests should use a small ILinkHost and pin the routes separately: load after Init, load before Init, and Bind of a link that never had a host, each with a non-empty URL and each ending with HasUrls true. The same loads with only a target or tooltip must leave it false. A round trip should confirm the three names in their order, and a clone whose Url, Target and ToolTip are all changed must leave the source untouched, which guards the array copy.

@@ -1,9 +1,10 @@
 /*
- * Holds a URL, a target and a tooltip, each stored both in a field and in a PropertyManager slot
- * that tracks whether it is set or dirty. The host is optional: when it is an ILinkHost, it is
- * told that URLs exist and it expands macros in FinalUrl for the hot spot. Bind and Clone give
- * each element its own copy with its own property manager. Save and Load persist only what the
- * manager says should be serialized.
+ * Holds a URL, a target and a tooltip. One index per property leads to its name, its entry in
+ * the value array and its PropertyManager slot, which tracks whether it is set or dirty. The
+ * host is optional: when it is an ILinkHost, it is told that URLs exist, whether a URL is set,
+ * loaded or bound to it, and it expands macros in FinalUrl for the hot spot. Bind and Clone
+ * give each element its own copy with its own values and property manager. Save and Load persist
+ * only what the manager says should be serialized.
  */
 using System;
 using System.IO;
@@ -16,15 +17,17 @@
 	public class Link : ILink, IPersistable, IPropertyManagerContainer, ICloneable
 	{
 		/// <summary>
-		/// The order gives the slot indexes used with propertyManager (0 Url, 1 Target, 2 ToolTip)
-		/// and the names written on save.
+		/// The names written on save. The order matches the index constants below, which address
+		/// both the slots of propertyManager and the entries of values.
 		/// </summary>
 		private static readonly string[] propertyNames = new string[] { "Url", "Target", "ToolTip" };
 
+		private const int UrlIndex = 0;
+		private const int TargetIndex = 1;
+		private const int ToolTipIndex = 2;
+
 		private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[0]);
-		private string url;
-		private string target;
-		private string toolTip;
+		private string[] values = new string[propertyNames.Length];
 		private IHotSpot hotSpot;
 		private object host;
 
@@ -42,33 +45,38 @@
 			this.hotSpot = hotSpot;
 			this.host = host;
 			// A URL that was set or loaded before the host was known is reported to the host now.
-			if (!string.IsNullOrEmpty(this.url))
+			if (!string.IsNullOrEmpty(this.values[UrlIndex]))
 				MarkHostHasUrls();
 		}
 
 		public string Url
 		{
-			get { return this.url; }
-			set
-			{
-				// Only a non-empty value marks the host, and clearing the URL never unsets
-				// HasUrls.
-				this.url = this.propertyManager.Set(value, 0);
-				if (!string.IsNullOrEmpty(value))
-					MarkHostHasUrls();
-			}
+			get { return this.values[UrlIndex]; }
+			set { SetValue(UrlIndex, value); }
 		}
 
 		public string Target
 		{
-			get { return this.target; }
-			set { this.target = this.propertyManager.Set(value, 1); }
+			get { return this.values[TargetIndex]; }
+			set { SetValue(TargetIndex, value); }
 		}
 
 		public string ToolTip
 		{
-			get { return this.toolTip; }
-			set { this.toolTip = this.propertyManager.Set(value, 2); }
+			get { return this.values[ToolTipIndex]; }
+			set { SetValue(ToolTipIndex, value); }
+		}
+
+		/// <summary>
+		/// Stores a value that was assigned or loaded, and tells the host when it is a URL.
+		/// </summary>
+		private void SetValue(int index, string value)
+		{
+			this.values[index] = this.propertyManager.Set(value, index);
+			// Only a non-empty URL marks the host, and clearing the URL never unsets HasUrls,
+			// because other links of the host may still have one.
+			if (index == UrlIndex && !string.IsNullOrEmpty(value))
+				MarkHostHasUrls();
 		}
 
 		// The URL with its macros expanded for the element.
@@ -76,11 +84,12 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.url))
+				string url = this.values[UrlIndex];
+				if (string.IsNullOrEmpty(url))
 					return null;
 				ILinkHost linkHost = this.host as ILinkHost;
 				// Without an ILinkHost the raw URL is returned unexpanded.
-				return (linkHost != null) ? linkHost.ExpandMacros(this.url, this.hotSpot) : this.url;
+				return (linkHost != null) ? linkHost.ExpandMacros(url, this.hotSpot) : url;
 			}
 		}
 
@@ -92,17 +101,20 @@
 		}
 
 		// A copy for one element of the host, whose FinalUrl expands the macros for that element.
+		// Init also tells the host when the copy brings a URL with it.
 		internal Link Bind(IHotSpot hotSpot, object host)
 		{
 			Link link = (Link)Clone();
-			link.hotSpot = hotSpot;
-			link.host = host;
+			link.Init(hotSpot, host);
 			return link;
 		}
 
 		public object Clone()
 		{
 			Link link = (Link)MemberwiseClone();
+			// MemberwiseClone copies only the reference to the value array, so the copy gets an
+			// array of its own; otherwise setting its URL would change this link as well.
+			link.values = (string[])this.values.Clone();
 			// MemberwiseClone would share one property manager between both links. A new manager
 			// receives this one's state through SaveState and RestoreFromState over a memory
 			// stream, so set and dirty flags carry over while later changes stay separate.
@@ -121,28 +133,24 @@
 		void IPersistable.Save(IPersistWriter writer)
 		{
 			this.propertyManager.Save(writer);
-			if (this.propertyManager.ShouldSerialize(writer, 0))
-				writer.Write(propertyNames[0], this.url);
-			if (this.propertyManager.ShouldSerialize(writer, 1))
-				writer.Write(propertyNames[1], this.target);
-			if (this.propertyManager.ShouldSerialize(writer, 2))
-				writer.Write(propertyNames[2], this.toolTip);
+			for (int index = 0; index < this.values.Length; index++)
+			{
+				if (this.propertyManager.ShouldSerialize(writer, index))
+					writer.Write(propertyNames[index], this.values[index]);
+			}
 		}
 
 		void IPersistable.Load(IPersistReader reader)
 		{
 			this.propertyManager.Load(reader);
-			// Each read starts from null, so a value read for one key never carries over to the
-			// next.
-			string value = null;
-			if (this.propertyManager.ShouldSerialize(reader, 0) && reader.Read(propertyNames[0], ref value))
-				this.url = this.propertyManager.Set(value, 0);
-			value = null;
-			if (this.propertyManager.ShouldSerialize(reader, 1) && reader.Read(propertyNames[1], ref value))
-				this.target = this.propertyManager.Set(value, 1);
-			value = null;
-			if (this.propertyManager.ShouldSerialize(reader, 2) && reader.Read(propertyNames[2], ref value))
-				this.toolTip = this.propertyManager.Set(value, 2);
+			for (int index = 0; index < this.values.Length; index++)
+			{
+				// Each read starts from null, so a value read for one key never carries over to
+				// the next.
+				string value = null;
+				if (this.propertyManager.ShouldSerialize(reader, index) && reader.Read(propertyNames[index], ref value))
+					SetValue(index, value);
+			}
 		}
 
 		/// <summary>
